The Cartegraph credentials dialog always carries the text "Input Cartegraph Credentials", whatever the reason for asking. A caller that needs the credentials for a particular operation cannot tell the user so. Let callers of GetCredentials optionally supply their own caption along with the owner. Calls that pass only an owner, and calls whose caption is null or empty, should keep showing today's text.

Initialize assigns the literal "Input Cartegraph Credentials" to View.Presenter.Text, and GetCredentials accepts nothing but an owner window. The caption is therefore settled before a caller has any say in it. Someone who wants the dialog to explain why it has appeared has no route through the static entry point, because the controller and the window are both created inside that method. The need is small, but it belongs here: this class is what puts the text on the view.

I want a second form of GetCredentials that takes the owner and a caption, with the existing form passing null for the caption. I prefer that to giving the present method an optional parameter, because the one-argument signature then stays in place for code already compiled against it. CartegraphClientProvider calls GetCredentials(null), and that still resolves to the one-argument form, since the new one requires two arguments. The alternative of overwriting the view's text from GetCredentials after Initialize returns would leave two places deciding the same thing, so I keep the assignment in Initialize and only let its value vary.

The caption has to reach the controller before Initialize runs, because that is when the text is assigned. A private property on the controller carries it, set immediately after construction and ahead of the Initialize call. Keeping it private means the constructor and its arguments are unaffected, and the only thing callers newly see is the extra form of GetCredentials. Code that constructs the controller itself and calls Initialize leaves the property at null and so gets the standard text.

With the present lines, GetCredentials(null) leads to "Input Cartegraph Credentials", and there is no way to ask for anything else. With the new lines, GetCredentials(null) passes a null caption, the fallback applies, and the text is the same. GetCredentials(owner, "Sign in to export work orders") puts exactly that sentence on the view. GetCredentials(owner, "") falls back to the standard text as well, since an empty caption would leave the user with no hint of what is being asked. A caption made only of spaces is not empty and is used as given; I see no reason to second-guess it.

A test should pin down the text on the presenter after Initialize in three cases: no caption, an empty one and a real one. Because the property is private and GetCredentials goes on to show a modal window, the real-caption case probably needs either a UI-level check or a reflective set on a controller built around a fake view. The no-caption case is easier, as a directly constructed controller covers it. How much of a long caption fits depends on the window's own layout, which still has to be checked; I do not impose a length limit here.

@@ -30,14 +30,31 @@
 
                 //Declares our data is to come from this controller
                 View.DataContext = this;
-                View.Presenter.Text = "Input Cartegraph Credentials";
+                View.Presenter.Text = string.IsNullOrEmpty(DialogCaption)
+                    ? "Input Cartegraph Credentials"
+                    : DialogCaption;
                 return true;
 
             });
         }
 
+        //Caption requested by the caller; null or empty means the standard text.
+        //Read by Initialize, so it has to be set before that call.
+        private string DialogCaption { get; set; }
+
         //So someone can call the controller.
         public static CartegraphAuthenticateViewModel GetCredentials(IWin32Window owner)
+        {
+            return GetCredentials(owner, null);
+        }
+
+        /// <summary>
+        /// Asks for credentials under a caption chosen by the caller, so the dialog can say
+        /// what the credentials are needed for.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog.</param>
+        /// <param name="caption">The text to show, or null or empty for the standard text.</param>
+        public static CartegraphAuthenticateViewModel GetCredentials(IWin32Window owner, string caption)
         {
             CartegraphAuthenticateWindow authenticateWindow = new CartegraphAuthenticateWindow();
             authenticateWindow.OwnerForm = owner;
@@ -47,6 +64,7 @@
 
                 CartegraphAuthenticateController controller =
                     new CartegraphAuthenticateController(window.View, new UmsMessageService(window), new UmsErrorService(null));
+                controller.DialogCaption = caption;
                 if (controller.Initialize())
                 {
                     // ShowDialog returns a nullable bool, and GetValueOrDefault turns a null
